The aiming pose blends in only while the aim point is less than 90 degrees from the character's forward direction. The weights ease in at a fixed rate of 5 and out at a fixed rate of 30. The helper point that the weapon follows trails the look position at a fixed rate of 5.

None of these can be tuned per character. A wider aim cone, or a snappier or lazier weapon, means editing code. Designers should be able to adjust the aim cone and these three rates in the inspector. The current values stay as the defaults, so existing characters behave exactly as they do now.

Four of the tuning numbers in the gun-equipped path of `IkHandler` are written inline.

In `Update`, the angle between `transform.forward` and the direction to `_aimHelper` is compared against a literal `90`. That decides whether `_targetWeight` is 1 or 0. The lerp rate for `_lookWeight` is then picked as `_states._aiming ? 5 : 30`. In `handleShoulderRotation`, the helper moves toward `_states._lookPosition` by `Time.deltaTime * 5.0f` each frame.

These four numbers shape how the aiming pose feels. A character with a wider arc of fire, or a heavier weapon that should lag more, needs different values. Today that is only possible by editing the class, and then every character using it changes at once.

The component already exposes its other knobs as public fields: `_lookWeight`, `_bodyWeight`, `_headWeight` and `_clampWeight`, all with initial values. The natural fit is four more public floats in the same style, each with a summary comment like the one on `_targetWeight`. I will call them `_maxAimAngle`, `_aimBlendSpeed`, `_releaseBlendSpeed` and `_aimHelperFollowSpeed`. Their defaults are exactly the literals they replace: 90, 5, 30 and 5.

I considered a single "responsiveness" multiplier applied to all three rates. I reject it because the rates do different jobs. The blend-out rate is deliberately six times the blend-in rate so the weights drop quickly when aiming stops. A single multiplier would keep that ratio forever and still give no control over the angle. Separate fields cost little and map one-to-one onto the numbers already in the code.

The angle check becomes `_localAngle < _maxAimAngle`, keeping the strict comparison.

`Vector3.Angle` returns values from 0 to 180, so only angles in that range mean anything. I add an `OnValidate` that clamps `_maxAimAngle` to that range and keeps the three rates at or above zero. `Mathf.Lerp` and `Vector3.Lerp` clamp their factor to the 0 to 1 range. A negative rate therefore would not push the weights away; it would silently freeze them, exactly like zero. Clamping in the inspector makes that visible instead of leaving a negative number that looks meaningful.

A zero rate remains allowed, since freezing a weight is a legitimate, if odd, choice. `OnValidate` only runs in the editor, which is fine for inspector-set values. Values set from code at runtime are the caller's responsibility, just as `_bodyWeight` is today.

There is one edge at the top of the range. With `_maxAimAngle` at 180, the strict `<` still excludes an aim point exactly behind the character. I keep the strict comparison so the default behaves identically at exactly 90 degrees: today an angle of exactly 90 gives target 0, and it still will.

Two examples show the effect.

Suppose the aim helper sits 100 degrees off the forward direction while aiming and not reloading. Today `_targetWeight` is 0 and the pose fades out. With the default `_maxAimAngle` of 90 it is still 0. With `_maxAimAngle` set to 120 it becomes 1, and the pose blends in.

For the rates, take a frame time of 0.02 s while aiming. Today the factor is 0.02 × 5 = 0.1, so `_lookWeight` covers 10% of the gap per frame. With `_aimBlendSpeed` at 10 the factor is 0.2, or 20% per frame. On release the default 30 gives 0.6, as now.

At that frame time any rate of 50 or more reaches a factor of 1 and snaps the weight straight to its target, because of the lerp clamping. I note this in the comment beside the rate selection.

The existing comments state the literal numbers, so they need rewording to name the fields and give the defaults. That applies to the "under 90 degrees" comment above the angle test, the "speed 5 covers 10% … speed 30 covers 60%" comment, and the "Moves 5 times the frame time" comment in `handleShoulderRotation`. The percentages in the middle comment remain true for the defaults, so I keep them and qualify them as default values.

Nothing outside the gun-equipped path changes. The takedown branch of `OnAnimatorIK` uses animator curves for its weights and does not touch any of these numbers. `_rightHandIkWeight` still copies `_lookWeight`, and `_leftHandIkWeight` is computed as before.

The program builds the player by adding `IkHandler` and assigning `_weaponHolder` by name. The new fields do not collide with any existing name, so that setup keeps working. The player tests expect `_lookWeight` to settle at 1 while aiming forward and at 0 afterwards. They also expect `_rightHandIkWeight` to equal it, and the weapon holder to face the look position. All of those depend only on the defaults, which are unchanged.

New tests should pin down three things. With `_maxAimAngle` raised to 120, a look position about 100 degrees off forward lets `_lookWeight` climb toward 1 instead of 0. A larger `_aimBlendSpeed` reaches a given weight in fewer frames than the default. A zero `_aimHelperFollowSpeed` leaves `_aimHelper` in place, so the weapon holder no longer turns toward a new look position.

@@ -19,6 +19,23 @@
     /// Value that _lookWeight eases toward, either 1 or 0.
     /// </summary>
     float _targetWeight;
+    /// <summary>
+    /// Widest angle, in degrees, between the character's forward direction and the aim point at
+    /// which the aiming pose still blends in. Aiming at or beyond it drops the weights to 0.
+    /// </summary>
+    public float _maxAimAngle = 90f;
+    /// <summary>
+    /// Rate at which the look and right hand weights ease toward their target while aiming.
+    /// </summary>
+    public float _aimBlendSpeed = 5f;
+    /// <summary>
+    /// Rate at which the look and right hand weights ease toward their target once aiming stops.
+    /// </summary>
+    public float _releaseBlendSpeed = 30f;
+    /// <summary>
+    /// Rate at which the aim helper follows the look position.
+    /// </summary>
+    public float _aimHelperFollowSpeed = 5f;
     public Transform _weaponHolder;
     public Transform _rightShoulder;
 
@@ -45,6 +62,16 @@
         _localInputHandler = GetComponent<InputHandler>();
     }
 
+    void OnValidate()
+    {
+        // Vector3.Angle never exceeds 180 degrees, and the lerps treat a negative rate as 0, so
+        // keep the inspector values within what actually has an effect.
+        _maxAimAngle = Mathf.Clamp(_maxAimAngle, 0f, 180f);
+        _aimBlendSpeed = Mathf.Max(0f, _aimBlendSpeed);
+        _releaseBlendSpeed = Mathf.Max(0f, _releaseBlendSpeed);
+        _aimHelperFollowSpeed = Mathf.Max(0f, _aimHelperFollowSpeed);
+    }
+
     void Update()
     {
         // While this returns early, the weights keep their last values and OnAnimatorIK goes on
@@ -62,9 +89,9 @@
         {
             Vector3 _localDirection = _aimHelper.position - transform.position;
             float _localAngle = Vector3.Angle(transform.forward, _localDirection);
-            // An angle under 90 degrees means the aim point is in front of the character; aiming
-            // behind drops the weight to 0.
-            if (_localAngle < 90)
+            // An angle under _maxAimAngle (90 degrees by default, the front half) means the aim
+            // point is within the aiming cone; aiming outside it drops the weight to 0.
+            if (_localAngle < _maxAimAngle)
             {
                 _targetWeight = 1.0f;
             }
@@ -76,9 +103,10 @@
         else{
             _targetWeight = 0.0f;
         }
-        // At 0.02 s per frame, speed 5 covers 10% of the gap each frame and speed 30 covers 60%,
-        // so weights fall quickly once aiming stops.
-        float _localLerpSpeed = _states._aiming ? 5 : 30;
+        // With the default rates at 0.02 s per frame, _aimBlendSpeed 5 covers 10% of the gap each
+        // frame and _releaseBlendSpeed 30 covers 60%, so weights fall quickly once aiming stops.
+        // Mathf.Lerp clamps its factor to 1, so a rate of 50 or more at that frame time snaps.
+        float _localLerpSpeed = _states._aiming ? _aimBlendSpeed : _releaseBlendSpeed;
         _lookWeight = Mathf.Lerp(_lookWeight, _targetWeight, Time.deltaTime * _localLerpSpeed);
         _rightHandIkWeight = _lookWeight;
 
@@ -92,9 +120,9 @@
 
     void handleShoulderRotation()
     {
-        // Moves 5 times the frame time toward the look position each frame, so the weapon trails
-        // quick look changes.
-        _aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition, Time.deltaTime * 5.0f);
+        // Moves _aimHelperFollowSpeed (5 by default) times the frame time toward the look position
+        // each frame, so the weapon trails quick look changes; higher values make it trail less.
+        _aimHelper.position = Vector3.Lerp(_aimHelper.position, _states._lookPosition, Time.deltaTime * _aimHelperFollowSpeed);
         _weaponHolder.LookAt(_aimHelper.position);
         // Turns the target's parent so the right hand target swings with the aim.
         _rightHandIkTarget.parent.LookAt(_aimHelper.position);
